LZW streams whose /EarlyChange parameter is neither 0 nor 1 decode to garbage, because the number is used as given and moves the point where the code width grows. Such values should behave like the default of 1, so slightly damaged files still decode. 0 and 1 must behave as before.

SetEarlyChange stores whatever integer it receives, and the header comment says outright that the class runs no checks. The decoder passes the /EarlyChange parameter straight in, with 1 when it is missing, and later tests the next code against (1 << codeSize) minus the stored value minus 1. The filter gives meaning to only two values: 0 for growing the code width as late as possible and 1 for growing it one code sooner. Any other number shifts that limit to a place no encoder is likely to have used, and from there on every code is probably read with the wrong number of bits.

At a width of 9 bits, a stored 1 gives a limit of 510, so the test first holds at next code 511. A stored -1 gives 512, which makes it hold two codes too late. A stored 600 gives -89, so it already holds at the starting next code of 258. Once both -1 and 600 are stored as 1, the limit is 510 in each case, and 258 no longer passes the test.

I want this in the setter, since that is where the value enters the state and whatever reads it back then gets 0 or 1. Clamping would turn -1 into 0, but the sign of a meaningless number says nothing about how the stream was written. Falling back to 1 matches what already applies when the parameter is absent. Throwing would reject streams that are probably readable with the default, so I prefer the quiet fallback.

The header comment has to name this exception, or it becomes false. Values 0 and 1 pass through untouched, so valid streams see no difference. A test should set 0, 1, 2, -1 and 600 and expect 0, 1, 1, 1 and 1 back. A decoding test should use a stream long enough to pass the first width change, because a shorter one can decode correctly even with a value such as -1.

@@ -1,7 +1,9 @@
 /*
  * Holds everything one LzwDecoder shares between Initialize and Decode: the code table, the
  * reusable string buffer, the end flag, the EarlyChange value and the starting code values. It
- * only stores values and runs no checks of its own.
+ * only stores values and runs no checks of its own, with one exception: an EarlyChange value other
+ * than 0 or 1 is stored as 1, because any other number would move the point where the code width
+ * grows to a place no encoder uses.
  */
 namespace Codec.Lzw
 {
@@ -54,8 +56,16 @@
       return earlyChange;
     }
 
+    /// <summary>
+    /// Stores 0 or 1, the only values the filter defines: with 0 the code width grows as late as
+    /// possible, with 1 it grows one code sooner. Any other value is stored as 1, which is also
+    /// what applies when the parameter is missing.
+    /// </summary>
     internal void SetEarlyChange(int value)
     {
+      // Not clamped: the sign or size of an undefined value says nothing about the encoder.
+      if (value != 0 && value != 1)
+        value = 1;
       earlyChange = value;
     }
 
